SumConstraint is inconsistent about an operand that is being edited. The sum is worked out from the proposed value, but an operand that is still undefined is rejected whatever value is proposed, and the failure message quotes the value the parameter still holds. Users can be told that 2 plus 3 is not equal to 5.

A value proposed for an undefined operand should be checked like any other, including the exception for types that cannot be added. The message should quote the proposed value. Other undefined operands must still fail, and messages that involve no new value should keep their present text.

The check receives a parameter and a value proposed for it, and the question it should answer is whether the sum would hold if that parameter took that value. The three blocks that pick the operand values already work this way: each starts from the proposed value and falls back to the stored Value only when the operand is not the one being edited.

Two neighbouring pieces do not follow that rule. Before any value is picked, the code reads Undefined on all three parameters and returns false if any of them is set. That flag describes what the parameter holds now, not what is being proposed for it. For the operand under edit it answers the wrong question, because the proposal is exactly what would give it a value.

Take a first operand that is undefined, a second that holds 3 and a sum that holds 5. Proposing 2 for the first operand ought to pass. Under the present lines the first Undefined test returns false and the 2 is never looked at. A wrong proposal such as 7 gives the same false, so the result says nothing about the arithmetic. With the new condition the 2 goes through to the comparison and 2 + 3 matches 5, while the 7 is refused because the sum really is wrong.

The second piece is the failure message. The branch that builds it works out firstParameterValue, secondParameterValue and sumParameterValue with the right rule, and then uses none of them. The format call takes Text() from each parameter instead, and a comment there admits that the stored values appear rather than the candidate. The unused locals suggest that quoting the proposal was probably the intention all along.

With integral operands holding 2, 3 and 5, suppose someone proposes 4 for the first. The check correctly fails, since 4 + 3 is not 5. The message, assuming Text() gives plain digits, says that value '2' added to value '3' is not equal to value '5'. That is false on its face and hides the number that has to be corrected. After the change the first quoted value is '4', and the other two stay '3' and '5'.

I want the rule for the edited operand stated once for each thing it governs: whether there is a value, which value it is, and how it reads in the message. Small private helpers, each taking the operand, the edited parameter and the proposal, do that. I could patch the three Undefined tests and leave the value blocks alone, but the same rule is already written out six times across the two methods, and the copies in the message branch show how easily one of them ends up doing nothing.

The undefined helper reports an operand as missing when it is undefined and is either not the one being edited or has been given a null proposal. The null part matters. Proposing nothing for an undefined operand still leaves nothing to add, so it returns false as it does now. A null proposed for an operand that already holds a value goes on to the conversions exactly as before, because today's code does not stop it at this point either.

Operands that are not being edited keep the old treatment. If the second parameter is undefined while the first is being edited, the result is still false, since no proposal can fill that gap. Combining the three tests into one condition does not alter the outcome, as every one of them leads to the same return.

One consequence deserves to be stated plainly. Until now an undefined operand ended the check before the data types were examined, even when it was the one being edited. With a real proposal the check now carries on, so a combination of types that cannot be added raises the exception that the comment in the message overload already describes. That is what happens today when all the operands are defined, so the edited operand simply joins the normal path.

For the message I do not want to switch everything to raw formatting. Text() is the parameter's own rendering, and callers probably show it elsewhere, so it stays for every operand that is not under edit. It also stays when the proposal equals the stored value, because then there is nothing new to quote and the wording should not shift. An undefined operand with a null proposal counts as unchanged too and keeps its Text().

Only a proposal that differs is formatted directly, through String.Format with a plain placeholder. That uses the current culture and turns null into an empty string, so the message can be built for any object. The rendering may differ slightly from Text() for dates or floating point numbers, if the parameter applies a format of its own. Text() is called here only without arguments, so I have nothing that would render a foreign value in the parameter's style, and an accurate value in a plain format is better than a polished wrong one.

The text helper avoids reading Value on an undefined operand and compares against null in that case. The message branch also stops reading Value just to fill locals that nobody uses. What still has to be checked is whether some caller revalidates an undefined parameter by passing in a non-null default from its own Value. Such a call would now be judged on that default, whereas before it was refused outright.

If one parameter serves in two roles, each helper compares by reference just as the current blocks do, so the proposal applies in both places. For x + x with a proposal of 4, both addends are 4 and both are quoted as 4. The sentence template, its order and the parameter names in it are untouched, so only the quoted value of the edited operand can change.

Tests should pin down an undefined first operand with 3 and 5 stored, accepting 2 and refusing 7, and the same for the second operand and for the sum. They should also cover an undefined operand that is not under edit, a null proposal for an undefined one, and the exception when a proposal meets types that cannot be added. For the message, one case should propose 4 against 2, 3 and 5 and look for '4', and another should revalidate a wrong stored value and expect the parameter's own Text(). I also fill in the parameter comments on both overloads, since nothing there says that value is a proposal.

@@ -10,7 +10,8 @@
 namespace PRIROLOR.Platform.Utility
 {
 	/// <summary>
-	/// Supports validating that the sum of two parameters is equal to a third parameter
+	/// Supports validating that the sum of two parameters is equal to a third parameter. While one of
+	/// them is being edited, its proposed value is checked and reported, not the value it still holds.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None),ProgId("BKPlatform.SumConstraint"),Guid("E951F420-FA71-4c3b-9452-4E24A4DF4305")]
 	public class SumConstraint : ValidateConstraint, System.ICloneable, ISerializable, IBKXmlSerializable, ILocalizable
@@ -88,8 +89,10 @@
 		/// <summary>
 		/// Checks that the sum of the first and second parameter is equal to the sum parameter
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="mode">The mode the check is run for</param>
+		/// <param name="param">The parameter being edited</param>
+		/// <param name="value">The value proposed for the parameter being edited</param>
+		/// <returns>False if an operand has no value to add or the sum does not match</returns>
 		public override bool Validate(ParameterConstraintMode mode, IParameter param, object value)
 		{
 			// ParameterConstraintMode.Transaction always runs the check. Any other mode runs only when it
@@ -101,45 +104,20 @@
 			// are safe to make.
 			CheckObjectInitialized();
 
-			// Check that all parameters are defined
-			if(this.firstParameter.Undefined)
+			// Check that all operands have a value, before the types are looked at. The operand being
+			// edited may still be undefined, as long as a value is proposed for it.
+			if( OperandIsUndefined(this.firstParameter, param, value) ||
+				OperandIsUndefined(this.secondParameter, param, value) ||
+				OperandIsUndefined(this.sumParameter, param, value) )
 			{
 				return false;
 			}
 
-			if(this.secondParameter.Undefined)
-			{
-				return false;
-			}
-
-			// Any undefined operand fails the check before the types are looked at.
-			if( this.sumParameter.Undefined)
-			{
-				return false;
-			}
-
-			// The value being validated is the first parameter
-			object firstParameterValue = value;
 			// The candidate value replaces the stored value only for the operand being edited. The
 			// other operands use their stored Value.
-			if( this.firstParameter != param )
-			{
-				firstParameterValue = this.firstParameter.Value;
-			}
-
-			// The value being validated is the second parameter
-			object secondParameterValue = value;
-			if( this.secondParameter != param )
-			{
-				secondParameterValue = this.secondParameter.Value;
-			}
-
-			// The value being validated is the sum parameter
-			object sumParameterValue = value;
-			if( this.sumParameter != param )
-			{
-				sumParameterValue = this.sumParameter.Value;
-			}
+			object firstParameterValue = OperandValue(this.firstParameter, param, value);
+			object secondParameterValue = OperandValue(this.secondParameter, param, value);
+			object sumParameterValue = OperandValue(this.sumParameter, param, value);
 
 			// The branches are tried in order. Any single floating point operand sends all three
 			// values through double, even when the others are integral.
@@ -272,8 +250,11 @@
 		/// <summary>
 		/// Checks that the sum of the first and second parameter is equal to the sum parameter
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="mode">The mode the check is run for</param>
+		/// <param name="param">The parameter being edited</param>
+		/// <param name="value">The value proposed for the parameter being edited</param>
+		/// <param name="message">Describes the failed sum, or is empty if the check passes</param>
+		/// <returns>False if an operand has no value to add or the sum does not match</returns>
 		public override bool Validate(ParameterConstraintMode mode, IParameter param, object value, out string message)
 		{
 			// If Validate throws on a bad type mix, the exception passes straight through here,
@@ -282,30 +263,13 @@
 
 			if(! retValue)
 			{
-				object firstParameterValue = value;
-				// Is the parameter to validate me is the specified first parameter ?
-				if( this.firstParameter != param )
-				{
-					firstParameterValue = this.firstParameter.Value;
-				}
-			
-				object secondParameterValue = value;
-				// Is the parameter to validate me is the specified second parameter ?
-				if( this.secondParameter != param )
-				{
-					secondParameterValue = this.secondParameter.Value;
-				}
-					
-				object sumParameterValue = value;
-				// Is the parameter to validate me is the specified sum parameter ?
-				if( this.sumParameter != param )
-				{
-					sumParameterValue = this.sumParameter.Value;
-				}
-
-				// All three values come from Text(), so the stored values appear in the message,
-				// not the candidate.
-				message = String.Format( "Value: '{0}' of parameter: '{1}' added to value: '{2}' of parameter: '{3}' is not equal to value: '{4}' of parameter: '{5}'", this.firstParameter.Text(), this.firstParameter.Name, this.secondParameter.Text(), this.secondParameter.Name, this.sumParameter.Text(), this.sumParameter.Name);
+				// The message quotes the values that were checked, so the candidate appears for the
+				// operand being edited.
+				string firstText = OperandText(this.firstParameter, param, value);
+				string secondText = OperandText(this.secondParameter, param, value);
+				string sumText = OperandText(this.sumParameter, param, value);
+
+				message = String.Format( "Value: '{0}' of parameter: '{1}' added to value: '{2}' of parameter: '{3}' is not equal to value: '{4}' of parameter: '{5}'", firstText, this.firstParameter.Name, secondText, this.secondParameter.Name, sumText, this.sumParameter.Name);
 			}
 			else
 			{
@@ -314,6 +278,26 @@
 			return retValue;
 		}
 
+
+		/// <summary>
+		/// Gets the text that the failure message quotes for an operand
+		/// </summary>
+		private static string OperandText(IParameter operand, IParameter param, object value)
+		{
+			if( operand != param )
+			{
+				return operand.Text();
+			}
+
+			// If the candidate is what the operand already holds, the parameter's own text is kept.
+			object storedValue = operand.Undefined ? null : operand.Value;
+			if( Object.Equals(value, storedValue) )
+			{
+				return operand.Text();
+			}
+
+			return String.Format("{0}", value);
+		}
 
 		#region properites - firstParameter, secondParameter, sumParameter
 		/// <summary>
@@ -556,5 +540,28 @@
 				throw new System.InvalidOperationException("SumConstraint - the 'SumParameter' must have been set before using the constraint");
 			}
 		}
+
+		/// <summary>
+		/// Gets the value an operand takes part in the sum with: the candidate for the operand being
+		/// edited, the stored value for any other
+		/// </summary>
+		private static object OperandValue(IParameter operand, IParameter param, object value)
+		{
+			if( operand != param )
+			{
+				return operand.Value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks whether an operand has no value to add. An undefined operand that is being edited
+		/// counts as defined once a non-null value is proposed for it.
+		/// </summary>
+		private static bool OperandIsUndefined(IParameter operand, IParameter param, object value)
+		{
+			return operand.Undefined && (operand != param || value == null);
+		}
 	}
 }
